Repair costs can only be read for the base currently on screen. A player with several star bases cannot see what repairs use elsewhere without switching to each base in turn, and the energy figure mixes repairs with manoeuvre costs. Make the repair needs of cannons and radars available for any held base by its id, and as one total over all held bases: energy, workers, and how many cannons and how many radars are under repair. An id that is not held should report zeros. The existing energy and worker figures for the shown base must keep their values.

The service already knows how to work out what repairs cost, but the knowledge is locked inside two properties tied to the shown base. `energyConsumptionForCurrentStarBase` and `workerConsumptionForCurrentStarBase` both start from `CurrentStarBase`, which looks up `BaseView2.ShownBaseId`. `_bases` holds every base the player has, yet neither calculation can be asked about any other entry in it.

The second limitation is in the energy property. By the time it reaches the repair loops, `energy` may already contain the manoeuvre price, and the caller gets a single integer back. For a shown base with a manoeuvre charge of 30 and repairs worth 65, it returns 95, and nothing tells the caller that 65 of it belongs to repairs. The worker property is cleaner, because worker use comes only from repairs, but it too is only a sum.

A sum also hides how much is being repaired. If a cannon under repair has a requirement of 0 workers, the worker property returns 0, exactly as it does when nothing is under repair at all. A count of cannons and a count of radars under repair answers that question directly, and the loops already visit each item and test `repairing`, so the counts come almost for free.

The cause is easy to see in the code: the rule for what counts as a repair cost is written out in both getters. Each one walks the cannons, skips those where `repairing` is false, adds a field of `repairRequirementInfo`, and then does the same for the radars. The only difference is whether the field is `energy` or `workers`. Adding versions by id and for all bases in the same manner would leave several more copies of that walk, and any later change to the rule would have to reach all of them.

So I want one walk that takes a `StarBaseInfo` and fills in everything at once. `addRepairNeeds` does this. It receives a `RepairNeeds` value by `ref` and adds to it, and it returns early when the star base is null. Adding into an existing value, instead of always returning a fresh one, lets the total over all bases call the same method once per base without a separate routine for merging results. `getRepairNeeds` is the thin wrapper for a single star base.

`RepairNeeds` is a small struct with four integers: `cannonsCount`, `radarsCount`, `energy` and `workers`. A new value starts with zeros in every field, which is the right answer for a base with no star base and for an id that is not held. A caller therefore never has to check the result for null. The alternative is a separate integer method for each figure, but that would repeat the walk for every number and make it easy to combine figures that were read at different moments.

Two public members expose the feature. `getRepairNeedsForBase` takes a base id, like the other lookups in this service, and `repairNeedsForAllBases` sums over `_bases.Values`. For an unknown id I choose zeros over an exception, because the existing properties already give no repair cost when the shown base is not held, and a caller asking by id probably expects the same tolerance. The property reads the dictionary on each access and keeps nothing, so it reflects the repair flags at the moment of the call.

Looking up by id needs the same "held or null" rule that `CurrentBase`, `CurrentStarBase` and `GetBaseInfo` each spell out with `ContainsKey` followed by the indexer. I put that rule in `findBase`, with `findStarBase` on top for the star base, and let all three existing members use them. Their results stay the same: the held object, its `starBase`, or null. That matters because the Oort screen reads `CurrentStarBase.enabled` directly for a player's own base, so the property has to keep returning the very same star base object.

Take a shown base with two cannons and one radar. The first cannon is under repair and needs 40 energy and 5 workers, the second is not under repair, and the radar is under repair and needs 25 energy and 3 workers. Without a manoeuvre charge, the present properties give 65 energy and 8 workers. Under the new code they still give 65 and 8, and asking for that base by id gives `cannonsCount` 1, `radarsCount` 1, `energy` 65 and `workers` 8.

Now add a second held base that is not shown, with one radar under repair needing 10 energy and 2 workers. Today its cost cannot be read from these properties unless `BaseView2.ShownBaseId` changes to that base. With the new code, asking by its id gives one radar, 10 energy and 2 workers, and the total over both bases is one cannon, two radars, 75 energy and 10 workers. The shown-base properties remain at 65 and 8, since they still look only at `CurrentStarBase`.

I leave the manoeuvre charge in the energy property and out of `RepairNeeds`. It is the price of a movement, not of a repair, and mixing it in is precisely what makes the present figure hard to use for this purpose. The property keeps adding the repair part after the manoeuvre part, so a shown base without a star base still returns just the manoeuvre charge.

There is one small difference in work done. The energy property now also reads the worker requirement of each item under repair, and the worker property also reads the energy requirement. Both values sit on the same `repairRequirementInfo` object that is already read today, so I expect no new failure from it. What I avoid is making the worker property go through the manoeuvre calculation, which it has no reason to touch.

The comments have to follow the code. The header describes the energy and worker properties, so it should also say that repair needs can be read for any held base or for all of them. The remark that only items under repair add their requirement moves to the shared walk, and the two getters each keep a short note on what they return without a star base.

Tests should pin the rule at the shared point and at both ends. They should cover an item that is not under repair adding neither cost nor count, a base without a star base giving four zeros, an id that is not held giving four zeros, and an empty service giving a zero total. The two-base example above makes a good case for the total. One more case should set a manoeuvre on the shown base and check that the energy property includes its charge while the repair figure by id does not.

@@ -2,7 +2,8 @@
  * Holds the player's bases by id and derives figures for the base currently shown by BaseView2.
  * CurrentBase and CurrentStarBase look up BaseView2.ShownBaseId and return null when that id is
  * not held. The energy and worker properties add up manoeuvre costs and the repair needs of
- * cannons and radars under repair. The spy counts combine the shown player's base model,
+ * cannons and radars under repair. The repair needs alone can also be read for any held base by
+ * its id, or for all held bases together. The spy counts combine the shown player's base model,
  * DiplomacyService and in-progress missions. AddBase and ClearBases are the only methods here that
  * change the dictionary.
  */
@@ -21,23 +22,29 @@
 
 public class BasesService : BaseService<BasesService>
 {
+    // Repairs in progress on one base or on several bases together. Every field is 0 when nothing
+    // is under repair. Manoeuvre costs are not part of it.
+    public struct RepairNeeds
+    {
+        public int cannonsCount;
+        public int radarsCount;
+        public int energy;
+        public int workers;
+    }
+
     private Dictionary<long, ExtendedBaseInfo> _bases = new Dictionary<long, ExtendedBaseInfo>();
 
     public StarBaseInfo CurrentStarBase
     {
         get
         {
-            if (!_bases.ContainsKey(BaseView2.ShownBaseId))
-            {
-                return null;
-            }
-            return _bases[BaseView2.ShownBaseId].starBase;
+            return this.findStarBase(BaseView2.ShownBaseId);
         }
     }
 
     public ExtendedBaseInfo CurrentBase
     {
-        get { return _bases.ContainsKey(BaseView2.ShownBaseId) ? _bases[BaseView2.ShownBaseId] : null; }
+        get { return this.findBase(BaseView2.ShownBaseId); }
     }
 
     public int energyConsumptionForCurrentStarBase
@@ -67,34 +74,9 @@
                 energy += UnityEngine.Mathf.RoundToInt(bearingValue * config.maneuverDegreeChangingPricePerUnitInEnergy);
             }
 
-            // Without a star base, only the manoeuvre part is returned, which is 0 when there is
-            // no manoeuvre.
-            if (this.CurrentStarBase == null)
-            {
-                return energy;
-            }
-
-            foreach (var cannon in this.CurrentStarBase.cannons)
-            {
-                // Only cannons, and below them radars, that are under repair add their repair
-                // requirement.
-                if (!cannon.repairing)
-                {
-                    continue;
-                }
-
-                energy += cannon.repairRequirementInfo.energy;
-            }
-
-            foreach (var radar in this.CurrentStarBase.radars)
-            {
-                if (!radar.repairing)
-                {
-                    continue;
-                }
-
-                energy += radar.repairRequirementInfo.energy;
-            }
+            // Without a star base the repair part is 0, so only the manoeuvre part is returned,
+            // which is 0 when there is no manoeuvre.
+            energy += this.getRepairNeeds(this.CurrentStarBase).energy;
 
             return energy;
         }
@@ -104,34 +86,8 @@
     {
         get
         {
-            int workers = 0;
             // Worker use comes only from repairs, so with no star base it is 0.
-            if (this.CurrentStarBase == null)
-            {
-                return workers;
-            }
-
-            foreach (var cannon in this.CurrentStarBase.cannons)
-            {
-                if (!cannon.repairing)
-                {
-                    continue;
-                }
-
-                workers += cannon.repairRequirementInfo.workers;
-            }
-
-            foreach (var radar in this.CurrentStarBase.radars)
-            {
-                if (!radar.repairing)
-                {
-                    continue;
-                }
-
-                workers += radar.repairRequirementInfo.workers;
-            }
-
-            return workers;
+            return this.getRepairNeeds(this.CurrentStarBase).workers;
         }
     }
 
@@ -150,6 +106,21 @@
     public List<ExtendedBaseInfo> ExtendedBases
     {
         get { return new List<ExtendedBaseInfo>(_bases.Values); }
+    }
+
+    public RepairNeeds repairNeedsForAllBases
+    {
+        get
+        {
+            // Summed anew on each access, over every held base and not only the shown one.
+            var needs = new RepairNeeds();
+            foreach (var baseInfo in _bases.Values)
+            {
+                this.addRepairNeeds(baseInfo.starBase, ref needs);
+            }
+
+            return needs;
+        }
     }
 
     public bool isCurrentBaseContainsSpies
@@ -217,7 +188,7 @@
 
     public BaseInfo GetBaseInfo(long baseId)
     {
-        return _bases.ContainsKey(baseId) ? _bases[baseId] : null;
+        return this.findBase(baseId);
     }
 
     public int getSpiesOnBase(long baseId)
@@ -227,11 +198,71 @@
         return BaseView2.ShownPlayer.GetBaseModel(baseId).EntitiesCountOnBase(EntityType.Spy);
     }
 
+    public RepairNeeds getRepairNeedsForBase(long baseId)
+    {
+        // An id that is not held gives zeros, the same as a base with nothing under repair.
+        return this.getRepairNeeds(this.findStarBase(baseId));
+    }
+
     public int getRealMaxCapacityByBase(long baseId, EntityCategory category)
     {
         return BaseView2.ShownPlayer.GetBaseModel(baseId).GetStorageCapacity(category);
     }
 
+    private ExtendedBaseInfo findBase(long baseId)
+    {
+        ExtendedBaseInfo baseInfo;
+        return _bases.TryGetValue(baseId, out baseInfo) ? baseInfo : null;
+    }
+
+    private StarBaseInfo findStarBase(long baseId)
+    {
+        ExtendedBaseInfo baseInfo = this.findBase(baseId);
+        return baseInfo != null ? baseInfo.starBase : null;
+    }
+
+    private RepairNeeds getRepairNeeds(StarBaseInfo starBase)
+    {
+        var needs = new RepairNeeds();
+        this.addRepairNeeds(starBase, ref needs);
+        return needs;
+    }
+
+    private void addRepairNeeds(StarBaseInfo starBase, ref RepairNeeds needs)
+    {
+        // Without a star base there is nothing to repair, so needs stays as it is.
+        if (starBase == null)
+        {
+            return;
+        }
+
+        foreach (var cannon in starBase.cannons)
+        {
+            // Only cannons, and below them radars, that are under repair are counted and add
+            // their repair requirement.
+            if (!cannon.repairing)
+            {
+                continue;
+            }
+
+            needs.cannonsCount++;
+            needs.energy += cannon.repairRequirementInfo.energy;
+            needs.workers += cannon.repairRequirementInfo.workers;
+        }
+
+        foreach (var radar in starBase.radars)
+        {
+            if (!radar.repairing)
+            {
+                continue;
+            }
+
+            needs.radarsCount++;
+            needs.energy += radar.repairRequirementInfo.energy;
+            needs.workers += radar.repairRequirementInfo.workers;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
